The task-switching tests cover only one switch, and only with a four-frame fade. Nothing checks that a manager built with a zero fade hands over between tasks straight away, or that it can do so twice in a row. Nothing checks that an ended task stops receiving OnExiting. The scenario tests likewise only cover an expansion-command handler that holds the script, never one that accepts at once. Stepping several frames also needs a hand-written loop every time. I want these paths covered, and multi-frame stepping made a one-call matter.

The task-manager side of this test class has two cases. The first builds a manager with a fade of 4. It steps five times to finish the opening fade-in, then sets a next task and has the current one report ExitTask. It checks that the switch waits through the fade-out and that first.End and second.Start come in that order on the fifth step. The second case uses a fade of 0, but only to check the two ways the manager returns Exit. One is ExitApp on the very first step. The other is ExitTask with no next task, which ends the task on one step and finds no task on the following one. No case combines a fade of 0 with a real next task, and no case switches more than once.

That leaves a gap in what the zero-fade path is known to do. The existing comments trace it this far: with 0 passed, the result a task reports is acted on in the step that reports it. ExitApp becomes Exit at once, and ExitTask ends the task at once. By the same reading, ExitTask with a next task set should end the current task and start the next one within that single step. The OnExiting check in the first case shows that the current task hears it. But with just two tasks it cannot show that a task ended earlier is really out of the picture. A chain of three tasks pins that down.

The second gap is in the scenario tests. The one scenario case uses a handler that returns false twice and true on the third call. It proves that a false result holds the script on the expansioncommand line across runs. It proves that a true result lets the rest run, so that $10 takes $0 and the end of the script yields Terminate in the same run. It never shows a handler that accepts immediately, nor two expansion commands in one script. A script whose commands are all accepted should run from top to bottom in one call. Each command should reach the handler exactly once, in script order.

The smaller awkwardness is in the Step helper. It advances by exactly one frame, so the first case writes its own for loops around Step for the five-step fade-in and the three extra fade-out steps. I give Step an optional count that defaults to 1. It runs that many frames and returns the result of the last. Every existing call passes only the manager, so all of them keep their one-frame meaning and their return value. The two loops become Step(manager, 5) and Step(manager, 3), which say the same thing in one call. A count of 0 runs nothing and returns TaskManagerReturnVal.None. No test relies on that, but it is the natural result of a loop that never runs.

Why an optional parameter instead of a second helper such as StepMany? The file already keeps one tiny helper per manager, Step for TaskManager and Run for Scenario. A default argument keeps that one name and changes no existing call. The header comment describes Step as advancing one frame, so I reword it to mention the count. Otherwise it would become false.

For the new task-manager case I build three RecordingTask objects on one shared log, and a manager over the first with a fade of 0. I set second as the next task and have first report ExitTask. One Step should return None, and the log should read first.Start, first.End, second.Start. Then I set third as the next task, have second report ExitTask, and step once more. The log should grow by second.End and third.Start, with nothing in between.

I then call OnExiting and assert the whole log, not just its last entry. That makes the check stronger than the one in the first case. It requires third.OnExiting to appear once, and it requires no first.OnExiting or second.OnExiting anywhere. Finally third reports ExitApp, and the step should return Exit. The existing zero-fade case already shows that step returning Exit when the task is fresh in its fade-in.

I put OnExiting before the ExitApp step on purpose. I do not know whether the Exit path clears or ends the current task. Asking for OnExiting after it could test something the existing cases never trace. In the order I chose, every assertion leans on behaviour the current comments already state for a fade of 0.

Comparing present and new behaviour on an example shows what the helper changes and what it keeps. Today, Step(manager) on the fade-4 manager right after ExitTask returns None, leaves status FadeOut, and leaves the fade value at 0.25. With the new helper the same call does exactly that, because the count defaults to 1. The old loop of three further calls and the new Step(manager, 3) both leave the log at just first.Start. The very next single Step produces first.End and second.Start as before.

For the new scenario case the script is "set,$0,4", then "expansioncommand,show,first", then "mul,$1,$0,3", then "expansioncommand,wait,second", then "sub,$2,$1,$0". The handler appends command + ":" + param to a list and always returns true. Tracing it, $0 becomes 4 and the handler sees show:first and accepts. $1 becomes 4 × 3 = 12, and the handler sees wait:second and accepts. $2 becomes 12 − 4 = 8, and the script runs off its end.

One Run should therefore return Terminate. The seen list should be exactly show:first followed by wait:second, with $0, $1 and $2 at 4, 12 and 8. If a true result made the script pause anyway, the run would return None with $1 still 0, and the test would catch it. If the handler were called twice for one line, the seen list would have three or more entries.

I use plain words as the expansion parameters rather than a memory reference such as $0. The existing case only shows a literal parameter passed through unchanged as abc. Whether a $-prefixed parameter is substituted is something the tests do not establish. The mul and sub lines use a literal and a memory slot as the third operand. Both forms already appear in the first scenario script, as add,$1,$0,5 and mul,$3,$2,$0.

I wrap that single run in Task.Run with the same 30-second Wait as the first scenario case. A script that unexpectedly loops then fails the test rather than hanging the whole run. The Run helper itself stays as it is, with fresh InputManager and AudioManager objects on each call, since this case needs only one run.

Nothing in the engine classes changes, and no existing assertion is dropped or loosened. The two rewritten loops step the same number of frames they stepped before, so the first case still checks the fade-out value, the moment of the switch and the fade-in status exactly as now. The new tests add coverage of the immediate zero-fade switch, repeated switching, OnExiting reaching only the live task, and an all-accepting expansion handler.

@@ -2,9 +2,9 @@
  * Unit tests that drive engine classes directly, with null graphics, content and sound arguments
  * and no game running. RecordingTask writes its Start, End and OnExiting calls into a list shared
  * with the test, so the order of a task switch can be checked in one place. Step advances a
- * TaskManager by one frame. The TextMessage, ThreadManager, FontDictionary and Scenario tests each
- * build their object, feed it frames or input, and check the counters, memory slots or handler
- * calls that result.
+ * TaskManager by one frame, or by a given number of frames, returning the last frame's result.
+ * The TextMessage, ThreadManager, FontDictionary and Scenario tests each build their object, feed
+ * it frames or input, and check the counters, memory slots or handler calls that result.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -57,10 +57,17 @@
 
         /// <summary>
         /// Passing null for every argument works here because RecordingTask reads none of them.
+        /// A count above one runs that many frames and returns the result of the last one; the
+        /// default of one keeps a plain call to a single frame.
         /// </summary>
-        static TaskManagerReturnVal Step(TaskManager manager)
-        {
-            return manager.Update(null, null, null, null, null);
+        static TaskManagerReturnVal Step(TaskManager manager, int count = 1)
+        {
+            TaskManagerReturnVal retVal = TaskManagerReturnVal.None;
+            for (int i = 0; i < count; i++)
+            {
+                retVal = manager.Update(null, null, null, null, null);
+            }
+            return retVal;
         }
 
         [Fact]
@@ -77,7 +84,7 @@
             Assert.Equal(1.0f, manager.GetFadeParam());
 
             // Five steps take the opening fade-in back to status None and a fade value of 0.
-            for (int i = 0; i < 5; i++) Step(manager);
+            Step(manager, 5);
             Assert.Equal(TaskManagerStatus.None, manager.GetStatus());
             Assert.Equal(0.0f, manager.GetFadeParam());
 
@@ -89,7 +96,7 @@
             Assert.Equal(TaskManagerStatus.FadeOut, manager.GetStatus());
             Assert.Equal(0.25f, manager.GetFadeParam());
             // After four fade-out steps in all, first has still not been ended.
-            for (int i = 0; i < 3; i++) Step(manager);
+            Step(manager, 3);
             Assert.Equal(new[] { "first.Start" }, log);
             // The fifth step ends first and starts second in that order, and a fade-in begins.
             Step(manager);
@@ -117,6 +124,37 @@
             // That first step only ends the task; the following step finds no task and returns
             // Exit.
             Assert.Equal(TaskManagerReturnVal.None, Step(manager));
+            Assert.Equal(TaskManagerReturnVal.Exit, Step(manager));
+        }
+
+        [Fact]
+        public void TaskManagerSwitchesAtOnceWithoutAFadeAndChains()
+        {
+            List<string> log = new List<string>();
+            RecordingTask first = new RecordingTask("first", log);
+            RecordingTask second = new RecordingTask("second", log);
+            RecordingTask third = new RecordingTask("third", log);
+            // With 0 passed, as in the exit test, ExitTask acts on the step that reports it.
+            TaskManager manager = new TaskManager(null, null, null, null, first, 0);
+
+            // One step ends first and starts second, in that order.
+            manager.SetNextTask(second);
+            first.next = TaskReturnVal.ExitTask;
+            Assert.Equal(TaskManagerReturnVal.None, Step(manager));
+            Assert.Equal(new[] { "first.Start", "first.End", "second.Start" }, log);
+
+            // A second switch right after the first works the same way.
+            manager.SetNextTask(third);
+            second.next = TaskReturnVal.ExitTask;
+            Assert.Equal(TaskManagerReturnVal.None, Step(manager));
+            Assert.Equal(new[] { "first.Start", "first.End", "second.Start", "second.End", "third.Start" }, log);
+
+            // OnExiting reaches third alone; the tasks already ended hear nothing.
+            manager.OnExiting();
+            Assert.Equal(new[] { "first.Start", "first.End", "second.Start", "second.End", "third.Start", "third.OnExiting" }, log);
+
+            // The last task can still end the application.
+            third.next = TaskReturnVal.ExitApp;
             Assert.Equal(TaskManagerReturnVal.Exit, Step(manager));
         }
 
@@ -301,5 +339,37 @@
             Assert.Equal(7, scenario.SetMemoryData(10, 3));
             Assert.Equal(3, scenario.GetMemoryData(10));
         }
+
+        [Fact]
+        public void ScenarioRunsOnWhenExpansionCommandsAreAcceptedAtOnce()
+        {
+            // Traced: $0 = 4, $1 = 4 * 3 = 12, $2 = 12 - 4 = 8. Both expansion commands are
+            // accepted on their first call, so one run reaches the end of the script.
+            List<string> script = new List<string>
+            {
+                "set,$0,4",
+                "expansioncommand,show,first",
+                "mul,$1,$0,3",
+                "expansioncommand,wait,second",
+                "sub,$2,$1,$0",
+            };
+            Scenario scenario = new Scenario();
+            scenario.Initialize(script);
+            List<string> seen = new List<string>();
+            // The handler accepts every command, so each line reaches it exactly once.
+            scenario.SetExpansionCommand((command, param) =>
+            {
+                seen.Add(command + ":" + param);
+                return true;
+            });
+
+            Task<ScenarioReturnVal> run = Task.Run(() => Run(scenario));
+            Assert.True(run.Wait(30000));
+            Assert.Equal(ScenarioReturnVal.Terminate, run.Result);
+            Assert.Equal(new[] { "show:first", "wait:second" }, seen);
+            Assert.Equal(4, scenario.GetMemoryData(0));
+            Assert.Equal(12, scenario.GetMemoryData(1));
+            Assert.Equal(8, scenario.GetMemoryData(2));
+        }
     }
 }
